On the water temperature rows of the air-to-water check panel, an error on one row can vanish when it should not. Say the user types an inlet or outlet temperature that is outside that row's own allowed range, but the in/out difference with its partner still falls inside the delta-T band. The panel then clears the row's error and the invalid value looks accepted. This affects cooling, heating and recovery alike. A valid pair should only remove the pair error. A row whose own value is out of range must keep its error until the value itself is corrected.

When a water inlet or outlet row changes and the box's calculation method is at index 0, `BIR_ValueChanged` computes `test`. It is true when the rounded in/out difference falls outside the band from the `uCalc` DT constants. The code raises `OutOfRange` on the edited row only if neither row already has an error. If `test` is false, it then clears both rows. The partner is cleared only when `IsInRange()` holds for it. The edited row is cleared unconditionally with `RaiseError( BasicInputRow.Errors.None )`.

That unconditional clear is the weakness. The row probably validates its own value against its limits before this event fires, since the event argument type is named `ValidatingErrors` and the code tests `HasError` and `IsInRange()`. So an edited row can arrive here already carrying its own range error. When `test` is false, that error is wiped out. The pair being valid says nothing about whether each row is within its own limits.

The pattern repeats in all six branches: cooling inlet, cooling outlet, heating inlet, heating outlet, recovery inlet and recovery outlet. In every case the partner is protected by `IsInRange()` and the edited row is not. The guard the author applied to the partner is the correct rule, and the edited row needs the same one.

Here is an example for cooling. Suppose the outlet is 7 and the user types an inlet of 12, and the band admits a difference of 5. Suppose also that 12 lies outside the inlet row's own configured range, so the row reports its own error on entry. Today `test` is false, and the `HasError` gate skips the pair raise. Then `Cooling.WaterInTemperature.RaiseError( None )` runs and the inlet shows no error. After the fix, `IsInRange()` is false for the inlet, so its error stays. The outlet is still cleared if it is within its own range.

A second example shows the case the clear is there for. An earlier edit left the pair invalid and put `OutOfRange` on the inlet. Now the user corrects the outlet so the difference is back in band, and both values are within their own ranges. The outlet branch clears the outlet. The inlet passes `IsInRange()` and is cleared too. Nothing changes here from today, because an in-range row always passes the new guard and is cleared just as before.

I considered another approach: read `HasError` on the edited row before clearing, like the gate just above does. That does not work. `HasError` is also true for a stale pair `OutOfRange`, so checking it would stop the branch from ever removing the pair error from the row being edited. `IsInRange()` tells the two cases apart. It looks at the value against its limits, not at which error happens to be shown. That is why the partner already uses it.

I also considered folding the six branches into one helper that takes two rows and a band. That would cut the duplication, but it is a refactor on top of a fix. The cooling band is written as outlet plus DT_MIN/DT_MAX, while heating and recovery use outlet minus DT_MAX/DT_MIN. A shared helper would need to encode that sign flip, which could introduce new mistakes. Guarding each clear where it stands keeps each branch readable next to its band comment.

For edge cases: when `test` is true nothing changes, because the clear only happens in the `!test` branch. The first `RaiseError( test ? OutOfRange : None )` can still pass `None` when neither row has an error, and that is harmless because an in-range row with no error stays clean. When the calculation method is not 0 these branches do not run, as before. A null sender never reaches this block, so the toggle path is unaffected. The Envelope code replays the check through `BIR_ValueChanged(Cooling.WaterInTemperature, null)` and the same call for heating and recovery. With the fix, that replay no longer removes an inlet's own range error either.

The comments above each `!test` block need updating. They currently say "this row is cleared", "A valid pair clears this row" or "clears stale pair errors on both rows", which will stop being true for an out-of-range row. I will reword each one to say that a valid pair removes stale pair errors only from rows within their own range. Callers see no other difference, since the method signature and every other step of the handler stay as they are.

A test should fill each box with an in-band pair where the edited row's value is outside its own range. It should assert that the row still reports an error after the event, for both inlet and outlet and for all three boxes. A second case should leave a stale pair `OutOfRange` on an in-range row and then make the pair valid through the partner. It should assert that both rows end up cleared, so the existing recovery from pair errors is kept.

@@ -107,11 +107,12 @@
                         if(!Cooling.WaterInTemperature.HasError && !Cooling.WaterOutTemperature.HasError)
                             Cooling.WaterInTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // When the pair is valid, this row is cleared. The partner is cleared too
-                        // if its own value is within its range, which removes an OutOfRange left
-                        // on it by an earlier check of the pair.
+                        // When the pair is valid, an OutOfRange left by an earlier check of the
+                        // pair is removed from this row and from the partner, but only from a row
+                        // whose own value is within its range, so a single-row error survives.
                         if(!test) {
-                            Cooling.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Cooling.WaterInTemperature.IsInRange())
+                                Cooling.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
                             
@@ -130,9 +131,11 @@
                         if(!Cooling.WaterOutTemperature.HasError && !Cooling.WaterInTemperature.HasError)
                             Cooling.WaterOutTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // A valid pair clears this row and, if it is in range, the inlet row.
+                        // A valid pair clears this row and the inlet row, each only if it is
+                        // within its own range.
                         if(!test) {
-                            Cooling.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Cooling.WaterOutTemperature.IsInRange())
+                                Cooling.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
                             
@@ -158,10 +161,11 @@
                         if(!Heating.WaterInTemperature.HasError && !Heating.WaterOutTemperature.HasError)
                             Heating.WaterInTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // A valid pair clears this row and a partner that is back within its own
-                        // range.
+                        // A valid pair clears this row and its partner, each only if it is back
+                        // within its own range.
                         if(!test) {
-                            Heating.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Heating.WaterInTemperature.IsInRange())
+                                Heating.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
                             
@@ -179,9 +183,11 @@
                         if(!Heating.WaterOutTemperature.HasError && !Heating.WaterInTemperature.HasError)
                             Heating.WaterOutTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // This clears stale pair errors on both rows once the difference is valid.
+                        // This clears stale pair errors once the difference is valid, on each row
+                        // that is within its own range.
                         if(!test) {
-                            Heating.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Heating.WaterOutTemperature.IsInRange())
+                                Heating.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
                             
@@ -207,9 +213,11 @@
                         if(!Recovery.WaterInTemperature.HasError && !Recovery.WaterOutTemperature.HasError)
                             Recovery.WaterInTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // A valid pair clears this row and a partner that is in range.
+                        // A valid pair clears this row and its partner, each only if it is in
+                        // range.
                         if(!test) {
-                            Recovery.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Recovery.WaterInTemperature.IsInRange())
+                                Recovery.WaterInTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
                             
@@ -227,9 +235,11 @@
                         if(!Recovery.WaterOutTemperature.HasError && !Recovery.WaterInTemperature.HasError)
                             Recovery.WaterOutTemperature.RaiseError( test ? BasicInputRow.Errors.OutOfRange : BasicInputRow.Errors.None );
                         
-                        // This clears stale pair errors on both rows once the difference is valid.
+                        // This clears stale pair errors once the difference is valid, on each row
+                        // that is within its own range.
                         if(!test) {
-                            Recovery.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
+                            if(Recovery.WaterOutTemperature.IsInRange())
+                                Recovery.WaterOutTemperature.RaiseError( BasicInputRow.Errors.None );
                             
                             //  refreshes the other value if its out of error
 
